The stream cipher can only be used from the first byte onwards. To decrypt a field that starts part-way into an encrypted block, a caller has to run every earlier byte through it and discard the results, and going back to an earlier byte means building a new instance and doing that again.

Let a caller move an existing instance to any byte offset in the stream, forwards or backwards, and ask which offset it is at. A negative offset should be rejected without disturbing the instance. Plain sequential decryption must give exactly the same bytes as today.

Each call to Code moves m_i on by one mod 256, adds the table entry at m_i to m_j, swaps the two entries, and only then works out which keystream byte to use. The cipher therefore has no formula for "the byte at offset n": the table at that point is the product of every swap before it. The header comment says as much when it insists that bytes go through one instance in stream order.

The gap is that this state can only be moved by pushing data through Code. A fresh instance handed the byte at offset 20 treats it as offset 0 and returns the wrong value with no sign of trouble. The present way around that is twenty throwaway calls first. The caller I know of creates one Crypt and feeds it array elements by index, which suits sequential reading but gives no way to reach a later field directly or return to an earlier one.

I want an absolute seek rather than a relative skip. A skip would spare callers the dummy input, but they would still have to count the bytes consumed so far, and it could not go backwards. With an absolute offset the instance does the counting, so it needs a position of its own. I expose that as a read-only Position, so that a reader can note where it is, look elsewhere and come back.

Going forwards, the state has to take exactly the same steps that Code takes, minus the output. Copying the index updates and the swap into a second place would invite the two to drift apart, so I move them into a private Advance that both Code and Seek call. The position goes up there too, which keeps it in line with the table however the state is moved. Code still does the same three updates in the same order before it picks the keystream byte, so sequential results do not change.

Going backwards, I could try to undo the swaps one at a time, or save snapshots of the table. Either adds machinery for little gain when Reset already zeroes both indices and, as the header says, builds the permutation. So a target behind the current position resets and then walks forward. Reset must zero the position as well, or the count would be wrong after the first rewind. The cost grows with the distance walked, which is no worse than the dummy calls it replaces.

Take offset 20 on a new instance. Today Code on that byte moves m_i from 0 to 1, which is the step belonging to offset 0. With the new lines, Seek(20) leaves m_i at 20 and Position at 20, and the next Code moves m_i to 21, just as it would after twenty real calls. If the caller then asks for Seek(4), the position is 21, so the instance resets, takes four steps and stops with m_i at 4.

A few edges need care. Seeking to the current position does nothing, because neither the rewind test nor the loop condition holds. Seeking to 0 after some use resets and takes no steps, which matches a new instance. A negative offset throws ArgumentOutOfRangeException before any state changes, so the instance can still be used where it was. The class does not know how long the data is, so an offset past the end of the caller's array is accepted, and staying within the array remains the caller's job.

A test should decrypt a buffer of more than 256 bytes sequentially, then seek to several offsets and compare each byte with the sequential result. The offsets should include 0, 255, 256 and one behind the current position, since m_i wraps at 256. It should also check that Position goes up by one per Code call, and that a rejected negative seek leaves both Position and the next decrypted byte as they would have been. The header comment needs to mention seeking too, because a new instance is no longer the only way to restart.

@@ -3,7 +3,8 @@
  * the constructor sets. The constructor fills the key and calls Reset, which builds the 256-entry
  * permutation. Each Code call then advances the i/j indices, swaps two entries and XORs its input
  * with one keystream byte. State carries over from call to call, so bytes must go through one
- * instance in stream order, and a new instance restarts the keystream.
+ * instance in stream order. Seek moves an instance to another offset in the stream, forwards or
+ * backwards, and a new instance starts at offset 0.
  */
 namespace JALVIREX.AddIns.FileOperationProviders.VRED.FileReference
 {
@@ -20,6 +21,11 @@
         /// </summary>
         ushort m_j = 0;
         ushort m_i = 0;
+
+        /// <summary>
+        /// Offset in the stream of the byte that the next Code call handles, counted from 0.
+        /// </summary>
+        long m_position = 0;
 
         const int m_keyLength = 16;
 
@@ -55,6 +61,7 @@
         {
             m_i = 0;
             m_j = 0;
+            m_position = 0;
 
             ushort keylength = m_keyLength;
             for (ushort i = 0; i < 256; ++i)
@@ -79,11 +86,41 @@
                 SwapInSbox(i, temp);
             }
         }
-        public byte Code(byte data)
+        void Advance()
         {
             m_i = Convert.ToUInt16((m_i + 1) % 256);
             m_j = Convert.ToUInt16((m_j + m_sbox[m_i]) % 256);
             SwapInSbox(m_i, m_j);
+            ++m_position;
+        }
+
+        /// <summary>
+        /// Offset in the stream of the byte that the next Code call handles.
+        /// </summary>
+        public long Position
+        {
+            get { return m_position; }
+        }
+
+        /// <summary>
+        /// Moves to the given offset, so that the next Code call handles the byte stored there.
+        /// The time taken grows with the number of bytes stepped over.
+        /// </summary>
+        public void Seek(long position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+
+            // The permutation is only ever stepped forwards, so going back means starting again
+            // from offset 0.
+            if (position < m_position)
+                Reset();
+            while (m_position < position)
+                Advance();
+        }
+        public byte Code(byte data)
+        {
+            Advance();
             // XOR is its own inverse, so the same call decrypts data that was encrypted at the
             // same keystream position.
             int k = (m_sbox[m_i] + m_sbox[m_j]) % 256;
